The transfer screen always gives the source and destination sides equal width, with a fixed lane between them. When one side has long file names or deep folders and the other is nearly empty, the user cannot give the crowded side more room except by enlarging the whole window. Let the user drag the boundary between the two sides. Each side should keep a usable minimum width, the chosen proportion should hold when the window is resized, and a double-click should restore equal widths. Section titles that no longer fit should end in an ellipsis. The split need not be remembered.

The transfer area is a grid whose columns come from the string "*,60,*". Both outer columns have a weight of one star, so whatever is left after the 60 px lane is always halved. Nothing in `CreateTransferArea` lets the user alter that: it adds the source column, the transfer button, the destination panel and the status pill, and none of these is a resize handle. The limitation is in the layout itself, so this is where I address it.

The natural tool is a `GridSplitter`, a control from the UI library the file already uses. The lane in the middle is a good home for it, because it already separates the two sides and costs neither of them any space. I considered offering a few preset ratios through buttons or a view-model property, but that needs new commands and labels elsewhere for something that is purely a matter of layout. A splitter keeps the whole feature inside the view.

The splitter sits in column 1, and what I want is to move width between columns 0 and 2. I set `ResizeDirection` to `Columns` and `ResizeBehavior` to `PreviousAndNext` explicitly instead of leaving them to be inferred from alignment and size. If the behaviour ever resolved to the current column plus a neighbour, dragging would stretch the 60 px lane and pull the transfer button off its place. Being explicit means a later change of alignment cannot cause that.

Some numbers make it concrete. With a transfer area 900 px wide, the present columns are 420, 60 and 420, and they can be nothing else. With the splitter, dragging 100 px to the right gives 520, 60 and 320. Both side columns remain star-sized, and the splitter writes the new sizes back as star weights, so if the area then grows to 1320 px the remaining 1260 px is shared 520 to 320, which comes to 780 and 480. The proportion survives a window resize, which fixed pixel widths would not give.

Without a lower bound a user could drag one side down to nothing and be left wondering where it went. I therefore give both side columns a `MinWidth` of 240 from one constant. In the 900 px example the source can reach at most 600 px, since the destination keeps 240, so a drag of 300 px to the right stops after 180. The string form of the column definitions has no place for a minimum, so the three columns have to be built as objects.

The minimum has a cost at small sizes. The two sides and the lane now need 540 px together, so an area of 500 px, which today gives 220 on each side, would run 40 px past its bounds. A screen with two file panes is probably never shown that narrow, but the main window's own minimum width still has to be checked against this. If it turns out to be smaller, lowering the constant is the only adjustment needed.

Draw order matters in the lane. I add the splitter after the source column and before the transfer button, so the button draws on top and still receives its own clicks, while the line stays draggable above and below it. The status pill is still added last and still spans all three columns, so it stays in front as before. If the disabled look of the button is partly transparent, the line may show faintly through it; that is worth a look on screen.

Getting back to an even split by eye is fiddly, so a double-click on the splitter sets both side columns to one star again. Both have to be reset together: after a drag the weights are large numbers such as 520 and 320, and returning only one of them to 1 would collapse that side to its minimum. The handler needs the grid, so the factory takes it as a parameter and the reset lives in a small method of its own.

Narrower sides also mean the section titles can run out of room. The title text in `CreateSectionHeader` sets no trimming today, so a title that does not fit is simply cut off. Character ellipsis makes the shortening visible, and it changes nothing while the title fits. The split itself is deliberately plain view state: the constructor builds the content, so a new instance of the view starts out even.

A test should find the splitter, which I name for that purpose, and check that the side columns start equal, that both carry the minimum, and that raising a double tap after uneven weights brings both back to one star while the lane stays at 60. The existing transfer tests look up this view by its type, which still works. Any test that fetches a `GridSplitter` by type alone and expects exactly one would have to be checked, because the view gains another.

@@ -5,7 +5,8 @@
  * whatever `DataContext` the control inherits. Visibility of the view, the source panels, the
  * overlay and the task list comes from boolean view-model properties, so the view model drives
  * which parts show. Labels bind to the localization service singleton, and brushes and icons bind
- * to resource keys through resource observables so they follow resource changes.
+ * to resource keys through resource observables so they follow resource changes. The split between
+ * source and destination is plain view state: the user drags it, and a new view starts out even.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -24,6 +25,12 @@
 public partial class TransferWithImageContainerView : UserControl
 {
     /// <summary>
+    /// Neither the source nor the destination side can be dragged narrower than this, so both
+    /// always stay usable.
+    /// </summary>
+    private const double MinSideWidth = 240;
+
+    /// <summary>
     /// Wires the whole control, so it is meant to run once; running it again replaces `Content`,
     /// registers the grid name a second time and sets a new name scope.
     /// </summary>
@@ -128,15 +135,22 @@
     }
 
     /// <summary>
-    /// The middle column is a fixed 60 px lane for the transfer button between two equal star
-    /// columns, source on the left and destination on the right.
+    /// The middle column is a fixed 60 px lane for the splitter and the transfer button between two
+    /// star columns, source on the left and destination on the right. The star columns start equal
+    /// and the splitter moves width between them.
     /// </summary>
     private static Grid CreateTransferArea()
     {
-        var area = new Grid { ColumnDefinitions = new ColumnDefinitions("*,60,*") };
+        var area = new Grid();
+        area.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)) { MinWidth = MinSideWidth });
+        area.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(60, GridUnitType.Pixel)));
+        area.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)) { MinWidth = MinSideWidth });
         Grid.SetRow(area, 2);
 
         area.Children.Add(CreateSourceColumn());
+        // Goes in before the transfer button, so the button draws on top of the splitter line and
+        // keeps its own clicks.
+        area.Children.Add(CreateSourceDestinationSplitter(area));
         area.Children.Add(CreateTransferButton());
         area.Children.Add(CreateDestinationPanel());
         // Added last and spanning all three columns, the status pill draws over the bottom-right
@@ -423,6 +437,39 @@
         return overlay;
     }
 
+    /// <summary>
+    /// Dragging moves width between the two side columns of `area`; a double-click makes them equal
+    /// again.
+    /// </summary>
+    private static GridSplitter CreateSourceDestinationSplitter(Grid area)
+    {
+        // `PreviousAndNext` resizes the columns on either side of the lane and leaves the lane
+        // itself at its fixed width.
+        var splitter = new GridSplitter
+        {
+            Name = "SourceDestinationSplitter",
+            Width = 3,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        };
+        Grid.SetColumn(splitter, 1);
+        BindResource(splitter, TemplatedControl.BackgroundProperty, "SplitterColorBrush");
+        splitter.DoubleTapped += (_, _) => ResetSideWidths(area);
+        return splitter;
+    }
+
+    /// <summary>
+    /// Both weights are set together, because a drag leaves large star values behind and resetting
+    /// only one would squeeze that side to its minimum.
+    /// </summary>
+    private static void ResetSideWidths(Grid area)
+    {
+        area.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+        area.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+    }
+
     private static Button CreateTransferButton()
     {
         var button = new Button
@@ -599,6 +646,8 @@
         {
             FontWeight = FontWeight.Bold,
             FontSize = 13,
+            // The side can be dragged narrower than its title, so a cut title shows an ellipsis.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = new ImmutableSolidColorBrush(Colors.White)
         };
         title.Bind(TextBlock.TextProperty, new Binding(titlePath));
